The environment fade test J13 spells out the same five checks twice, once for AreaA and once for AreaB, with each area's place, BGM and effect state names written by hand. Only the area and the expected volume differ, so a new check or naming change must be made twice and can easily miss one. State that repetition once, keeping every existing check and expected value.

J13 checks two moments: AreaA fully faded in, then AreaB primary with AreaA faded out. At each moment it reads Volume from the EnvironmentVolumable and the PPSVolumeController of `a`, then asserts the Place, BGM and Env states. The two groups have the same shape. The volume changes from 1f to 0f and the area name changes from AreaA to AreaB, and nothing else does. The state names are also not independent: the BGM name is the area name with "Bgm" in front, and the Env name is the area name with "Env" in front. Six literals therefore encode one rule and two area names.

I want two small assertion helpers beside AssertState. AssertStatesOf takes an area name and checks the three states. AssertVolumes takes an AreaEnvironment and a volume and checks the two components. One helper covering all five checks looks tempting, but it does not fit the second moment, where the volumes belong to the area being left and the states to the area being entered. It would need two areas and a volume, and the call would hide exactly the distinction the test is about. A loop over the areas fails for a similar reason, because the first moment has no walk and waits on a different condition.

The expected values come out the same. For the first moment, AssertStatesOf("AreaA") asks for Place AreaA, BGM BgmAreaA and Env EnvAreaA, which are the three literals there today. For the second, AssertVolumes(a, 0f) compares 0f with both Volume properties, and AssertStatesOf("AreaB") asks for AreaB, BgmAreaB and EnvAreaB. Each name still goes through AssertState, so the comparison remains one of ids from GetIDFromString, and the order of the five checks is kept. Both volume comparisons still use plain float equality with no tolerance, so a fade that stops just short of its end value still fails.

Composing the names has one cost: the literals no longer stand in the test body, so a search for EnvAreaB does not land there. I accept that because the prefixes are still written out in the helper and are not taken from whatever sets the areas up, so the test keeps its own statement of the expected names. The area setup probably builds its names by the same rule, and the helper's summary points there. A failing check now reports a line inside a helper first, with the calling line in J13 one frame up for a volume and two frames up for a state, which still tells the two moments apart.

The waits, the walk to x = 100 and the closing NoErrors call stay as they are. I am not adding a check that AreaB's two components reach 1f, since that would be a new expectation and not a tidier form of the present ones. No extra test is needed: J13 itself exercises both helpers, with volumes 1f and 0f and with two different area names.

@@ -174,6 +174,25 @@
         /// </summary>
         private static void AssertState(string group, string name) => Assert.Equal(AkSoundEngine.GetIDFromString(name), StateOf(group));
 
+        /// <summary>
+        /// The three states BuildArea gives an area are set: its place, its BGM and its effect state.
+        /// </summary>
+        private static void AssertStatesOf(string area)
+        {
+            AssertState("Place", area);
+            AssertState("BGM", "Bgm" + area);
+            AssertState("Env", "Env" + area);
+        }
+
+        /// <summary>
+        /// The environment's volumable and its post-process controller both have exactly this volume.
+        /// </summary>
+        private static void AssertVolumes(AreaEnvironment environment, float volume)
+        {
+            Assert.Equal(volume, environment.GetComponent<EnvironmentVolumable>().Volume);
+            Assert.Equal(volume, environment.GetComponent<PPSVolumeController>().Volume);
+        }
+
         [Fact]
         public void J09_StartLoadsTheAreaWithItsNeighboursAndWalkingIntoAnotherAreaMakesItPrimary()
         {
@@ -289,22 +308,16 @@
             var a = Environment("AreaA");
             // Exact equality expects the fade to end at exactly 1.
             StepUntil(() => a.volume == 1f);
-            Assert.Equal(1f, a.GetComponent<EnvironmentVolumable>().Volume);
-            Assert.Equal(1f, a.GetComponent<PPSVolumeController>().Volume);
-            AssertState("Place", "AreaA");
-            AssertState("BGM", "BgmAreaA");
-            AssertState("Env", "EnvAreaA");
+            AssertVolumes(a, 1f);
+            AssertStatesOf("AreaA");
 
             WalkTo(100f);
             var b = Environment("AreaB");
             // All three must hold together, so both the fade-in of AreaB and the fade-out of AreaA
             // have finished.
             StepUntil(() => Areas.Primary.AreaName == "AreaB" && b.volume == 1f && a.volume == 0f);
-            Assert.Equal(0f, a.GetComponent<EnvironmentVolumable>().Volume);
-            Assert.Equal(0f, a.GetComponent<PPSVolumeController>().Volume);
-            AssertState("Place", "AreaB");
-            AssertState("BGM", "BgmAreaB");
-            AssertState("Env", "EnvAreaB");
+            AssertVolumes(a, 0f);
+            AssertStatesOf("AreaB");
             NoErrors();
         }
 
